The exchange page loses track of its items when it is closed or opened again while they are still loading. The load carries on after the close, so items turn up initialised on a closed page and stay out of the pool, and the next opening can put two items under one parent. A reused item can also keep its link to the item that followed it last time. Closing should end the load and give back every item the page took. Opening twice should leave one fresh set, correctly chained. A normal open and close should look as it does now.

The page builds its list one item at a time. InitNormalDuiHuanList awaits LoadItem for every config, and each await is a point where control goes back to the rest of the game. OnCloseEvent can run at any of those points, and so can a second IniteDuiHuanPage. The present code has no notion of this: the loop only stops when curDuiHuan becomes null, whatever has happened to the page in the meantime.

OnCloseEvent, for its part, does not know which items the page took. It works that out from the scene, by walking the children of every transform in curDuiHuanItemPaPaList. That is correct only if all loading is over and every parent holds exactly the items of the latest opening. Neither is guaranteed, because the build may still be running and nothing clears the parents before a new build begins.

Take four configs, with the page closed while the third item is loading. Today the first two items are closed and returned. Then the third load finishes, the item goes under parent 2, is activated and initialised, and receives both callbacks. It is also stored in the Next of the second item, which by then belongs to the pool. The fourth follows in the same way. Two live items now sit on a closed page, able to reach setYeQianRedPoint and OnHuoBiBuZu.

If the page is opened again after that, parents 2 and 3 each get a second child. The close loop then compares j with a childCount it reads afresh on every pass. If returnObjectToPool moves the object to another parent, which I cannot tell from here, the first return drops the count from 2 to 1, j becomes 1, and the second child is skipped. If it does not move the object, pooled items remain as children and may be closed and returned twice. So the child scan is fragile under either behaviour of the pool.

There is a quieter problem in the chain. Next is assigned only when a following item exists, so the last item of a build keeps whatever Next it had. Suppose the first opening chains A, B, C, D, and the pool hands them out as D, C, B, A the next time. The new chain runs D to C to B to A, but A still points at B from the first round. Since finishing one item activates the following one, finishing the last could wake an earlier one. The item's own OnCloseEvent may clear the link already; that has to be checked, but this page sets it and can reasonably unset it.

All of these have one cause: an opening of the page does not own its items. I want the page to keep the items it loaded in a list of its own, and each build to be able to tell whether it is still the current one. With those two facts, closing means releasing that list and ending the build, and opening means doing the same first and then building.

For the second fact I use an integer, mBuildVersion, which goes up in ReleaseItems. IniteDuiHuanPage releases, then passes the current value to the build, and the build compares its value with the field after each load. A plain closed flag would not be enough, because closing and quickly opening again would reset it while the old load was still pending, and the old build would then resume beside the new one. A CancellationToken would also work, but GetObjectFromPool is called with only a path, so a token would come down to the same check after the await, with a source to manage on top.

The same four configs under the new code go like this. The first opening raises the version from 0 to 1 and builds under 1. Closing during the third load raises it to 2 and returns the first two items. When the third object arrives, LoadItem sees 1 against 2, hands the object straight back to the pool and returns null, and the loop makes the same comparison and stops. No item goes under parent 2, nothing is initialised, and the fourth is never requested. If the page has been reopened by then, the new build runs under 3 and is not touched.

The check belongs in LoadItem before the object is parented or activated, so that a late object never flashes up on the page. I do not call the item's OnCloseEvent for it, since it has not been initialised and the page has given it no callbacks. The item joins mItems inside LoadItem, right after the check and with no await between. Even if a close slipped in before the caller resumed, the item would already be in the list and be released with the others, which is why the loop compares versions again and does not test for null. A null test would also hide a prefab that lacks the component, which fails loudly today.

The build loop itself can lose its two branches. They do the same work, and differ only in whether there is a previous item to link from. One path that loads, links when previous is set, initialises and then sets the callbacks keeps the present order: the link is still in place before the new item is initialised. Items also still load one after another. Loading them all at once is tempting, but it would change the order in which they appear and is a separate question.

ReleaseItems calls OnCloseEvent on each item, then clears Next, then returns the game object. Clearing comes after the item's own close in case that method still looks at its successor. In the A to D example every link is empty before reuse, so A ends the second chain with no successor. A freshly created last item probably has a null Next already, so the item class should cope with that, though it is worth a look.

For the caller the signatures stay as they are. XunBaoEventManager awaits IniteDuiHuanPage with three arguments and calls OnCloseEvent with none, and both remain valid. What it can notice is that the awaited task now ends early when the page is closed during loading, where before it ran through every config. It completes normally and does not throw, so whatever follows the await still runs, as it does today. Opening twice in a row now replaces the first set of items.

One limit is deliberate. Only items loaded by this page are closed, so an object placed by hand under one of the parents would no longer be picked up. The old loop would have pushed such an object into the pool, which looks accidental to me. The need for one parent per config is unchanged, and too short a list still fails on the index.

Tests should use a pool whose loads can be completed by hand. One should close during the third of four loads and assert that three objects were requested, three were returned, and the third was never initialised. Another should close and reopen with a load pending and expect a single item per parent. A third should reuse items in reverse order and check that the last one has no Next. A plain open and close should still return each item once.

@@ -1,8 +1,9 @@
 /*
  * Builds the exchange page. It walks the data manager's linked list of exchange configs and loads
  * one pooled item per config under the parent at the same position. The items are chained through
- * Next so that finishing one activates the following one. OnCloseEvent unsubscribes every child
- * item and returns it to the pool. A shortage report opens the HeiXiBai window when the HeiMaoBi
+ * Next so that finishing one activates the following one. OnCloseEvent ends a build that is still
+ * loading, unsubscribes every item the page loaded and returns it to the pool. Opening the page
+ * again does the same first. A shortage report opens the HeiXiBai window when the HeiMaoBi
  * count can cover it, and otherwise shows a tip.
  */
 using BrireRel;
@@ -17,57 +18,77 @@
 
     private XunBaoDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetXunBaoDataManager();
     private System.Action mShowHeiXiBaiWindow;
+    // Items taken from the pool by the current build, in config order.
+    private readonly List<XunBaoDuiHuanItemUIViewModel> mItems = new List<XunBaoDuiHuanItemUIViewModel>();
+    // Goes up whenever the items are released. A build started under another value is stale.
+    private int mBuildVersion;
 
     public async Task IniteDuiHuanPage(System.Action onCloseGoodsDetailWindow, System.Action<bool> setYeQianRedPoint, System.Action showHeiXiBaiWindow)
     {
         mShowHeiXiBaiWindow = showHeiXiBaiWindow;
-        await InitNormalDuiHuanList(onCloseGoodsDetailWindow, setYeQianRedPoint);
+        ReleaseItems();
+        await InitNormalDuiHuanList(onCloseGoodsDetailWindow, setYeQianRedPoint, mBuildVersion);
     }
 
     public void OnCloseEvent()
     {
-        for (int i = 0; i < curDuiHuanItemPaPaList.Count; i++)
+        ReleaseItems();
+    }
+
+    /// <summary>
+    /// Makes any running build stale and gives every item of the page back to the pool.
+    /// </summary>
+    private void ReleaseItems()
+    {
+        mBuildVersion++;
+        for (int i = 0; i < mItems.Count; i++)
         {
-            for (int j = 0; j < curDuiHuanItemPaPaList[i].childCount; j++)
+            mItems[i].OnCloseEvent();
+            // The item will be reused, perhaps as the last one, so it must not keep its successor.
+            mItems[i].Next = null;
+            ObjectPool.DefaultObjectPool.returnObjectToPool(mItems[i].gameObject);
+        }
+        mItems.Clear();
+    }
+
+    private async Task InitNormalDuiHuanList(System.Action onCloseGoodsDetailWindow, System.Action<bool> setYeQianRedPoint, int buildVersion)
+    {
+        var curDuiHuan = dataManager.GetCurDuiHuanConfigs().First;
+        XunBaoDuiHuanItemUIViewModel previous = null;//上一个Item
+        int index = 0;
+        while (curDuiHuan != null)
+        {
+            var temp = await LoadItem(index, buildVersion);
+            // The page was closed or opened again during the load.
+            if (buildVersion != mBuildVersion)
             {
-                curDuiHuanItemPaPaList[i].GetChild(j).GetComponent<XunBaoDuiHuanItemUIViewModel>().OnCloseEvent();
-                ObjectPool.DefaultObjectPool.returnObjectToPool(curDuiHuanItemPaPaList[i].GetChild(j).gameObject);
+                return;
             }
+
+            // The first item has no predecessor to link from. Each later item is stored in the
+            // previous item's Next before it is initialised.
+            if (previous != null)
+            {
+                previous.Next = temp;
+            }
+            temp.IniteDuiHuanItem(curDuiHuan.Value, CheckDuiHuanState(curDuiHuan), onCloseGoodsDetailWindow);
+            temp.SetCallback(setYeQianRedPoint, OnHuoBiBuZu);
+            previous = temp;
+            curDuiHuan = curDuiHuan.Next;
+            index++;
         }
     }
 
-    private async Task InitNormalDuiHuanList(System.Action onCloseGoodsDetailWindow, System.Action<bool> setYeQianRedPoint)
-    {
-        var curDuiHuan = dataManager.GetCurDuiHuanConfigs().First;
-        XunBaoDuiHuanItemUIViewModel temp = null;//当前Item
-        int index = 0;
-        while (curDuiHuan != null)
-        {
-            // The first item has no predecessor to link from. Each later item is stored in the
-            // previous item's Next before it is initialised.
-            if (temp == null)
-            {
-                temp = await LoadItem(index);
-                temp.IniteDuiHuanItem(curDuiHuan.Value, CheckDuiHuanState(curDuiHuan), onCloseGoodsDetailWindow);
-                temp.SetCallback(setYeQianRedPoint, OnHuoBiBuZu);
-                curDuiHuan = curDuiHuan.Next;
-                index++;
-            }
-            else
-            {
-                temp.Next = await LoadItem(index);
-                temp = temp.Next;
-                temp.IniteDuiHuanItem(curDuiHuan.Value, CheckDuiHuanState(curDuiHuan), onCloseGoodsDetailWindow);
-                temp.SetCallback(setYeQianRedPoint, OnHuoBiBuZu);
-                curDuiHuan = curDuiHuan.Next;
-                index++;
-            }
-        }
-    }
-
-    private async Task<XunBaoDuiHuanItemUIViewModel> LoadItem(int index)
+    private async Task<XunBaoDuiHuanItemUIViewModel> LoadItem(int index, int buildVersion)
     {
         var item = await ObjectPool.DefaultObjectPool.GetObjectFromPool("BigEvent/XunBao/~~AiNiLuGift");
+        // An object that arrives for a stale build goes straight back without being shown.
+        if (buildVersion != mBuildVersion)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(item);
+            return null;
+        }
+
         // curDuiHuanItemPaPaList needs at least one parent per config, because item i goes under
         // parent i.
         item.transform.parent = curDuiHuanItemPaPaList[index];
@@ -76,7 +97,9 @@
         item.transform.localScale = Vector3.one;
         item.SetActive(true);
 
-        return item.GetComponent<XunBaoDuiHuanItemUIViewModel>();
+        var duiHuanItem = item.GetComponent<XunBaoDuiHuanItemUIViewModel>();
+        mItems.Add(duiHuanItem);
+        return duiHuanItem;
     }
 
     /// <summary>
